The site tree's menu can take only a single site offline or online. Taking a whole section of the cluster down, or bringing it back, means opening the menu on every subsite one by one. While that happens, parts of the branch are briefly in mixed states, and it is easy to miss a node deep in the tree. For sites that have subsites, the menu should offer taking the site and everything below it offline or online in one go. Because this affects many sites at once, it should ask for confirmation first and show progress like the other menu actions.

Today the popup menu on each node offers exactly one availability action. When `manager.IsOnline(Item)` is true it renders "Take offline", which calls `takeOffline`. Otherwise it renders "Take online", which calls `takeOnline`. Both hand a closure to `menuAsyncWithProgress`. That closure calls `manager.Offline(Item)` or `manager.Online(Item)` for this one site and then reloads `Item` by its `FullName` on the renderer's context. Nothing in the component ever applies an availability change to the sites that `manager.ChildSites` returns. An administrator who wants a whole subtree offline has to repeat the action on each node.

What I want is a branch variant of both actions: the site itself plus every descendant. The component already has what it needs. `manager.ChildSites(site)` gives the children of any site, `manager.IsOnline` tells me the current state, and `manager.Offline` / `manager.Online` change it. So the branch can be collected and processed entirely through calls this file already makes in the same way. The rest of the program does not need to change, and `Cluster.razor.cs` keeps opening `DevClusterItem` with the same `Item` parameter.

I considered pushing the action down the component tree instead. The parent would tell each child `DevClusterItem` to take itself offline, maybe through a new parameter. But children are separate component instances that exist only while rendered. A collapsed branch still has its child components, since the `children` div only toggles a class. Even so, tying a data operation to the render tree is fragile, and it would mean one progress indicator per node. Walking the sites through the manager in a single background task is simpler. It gives one "Taking branch offline..." progress for the whole operation and keeps all of the work in one `menuAsyncWithProgress` call, just like the single-site actions.

For collecting the branch I use a small breadth-first walk with a `Queue<Site>`. It starts at the root, adds each dequeued site to a result list, and enqueues that site's `ChildSites`. The result lists parents before their children. For going online that order is right: a parent comes up before the sites beneath it. For going offline I reverse the list, so the deepest sites go down first and the root last, and no parent sits offline while its children are still being served. `List<T>` and `Queue<T>` come from `System.Collections.Generic`, which the file already imports, so no new import is needed.

I skip sites that are already in the target state by checking `manager.IsOnline(site) == goOnline` before calling `Offline` or `Online`. A branch is often mixed, so this avoids redundant manager calls. It also keeps the behaviour predictable if the manager does more work on a transition than a plain flag flip. Both directions share one private method taking a `bool goOnline` so the loop exists once. The two public entry points differ only in the confirmation text and the direction they pass.

The confirmation follows the existing `deleteSite` pattern. It awaits `modalService.ShowConfirmAsync` with a title and a message that names the site by `DisplayName` when present, else by `Name`, plus `FullName`. It acts only when the result is `Web.ModalButtonType.Yes`, and it returns `Task.FromResult(true)` for every button. I ask for confirmation in both directions. Taking a branch online can publish subsites that were deliberately kept offline, so it is no less consequential than taking one offline. The single-site actions stay without a prompt, as they are today.

In the menu, the two new items go inside the same `ul`, right after the online/offline pair and before that list is closed. They appear only when `subSites.Any()` is true. On a leaf the branch is just the site itself, so the branch item would duplicate "Take offline"/"Take online". Unlike the single-site pair, both branch items are shown at once, because a branch can be partly online and either action can be meaningful. Each item has a `title` that spells out "this site and all its subsites", so the difference from the single-site item is clear on hover.

The sequence numbers already in use in `BuildRenderTree` run up to 64, and the gaps between them are single numbers. So the new elements use 65 through 76. They are out of order relative to their position in the tree, but they are constant per call site, and that is what the diff actually relies on. Renumbering every element after the menu just to keep them ascending would touch far more of the method than this feature warrants.

After the loop, the closure reloads `Item` on the renderer's context with `new Site(Item.FullName).AsActual<Site>(false)`, exactly as `takeOffline` and `takeOnline` do, so this node shows the stored state. The children need no special handling. When `menuAsyncWithProgress` calls `StateHasChanged` after the task, this node re-renders, `subSites` queries the manager again, and each child `DevClusterItem` gets a freshly loaded `Site` as its `Item`. That is probably enough for their `IsOnline` checks to pick up the new state, since `Site` is a reference-type parameter and child components re-render whenever the parent does.

If the manager throws partway through, the catch in `menuAsyncWithProgress` shows the exception and still stops the progress. The sites already processed stay in their new state, and the rest are untouched. Because the reload of `Item` sits after the loop inside the action, it does not run in that case. The final `StateHasChanged` still re-renders the node, and the online status is read again from the manager then. I prefer this to trying to roll back, because the manager offers no transaction here and a partial rollback could fail the same way.

Take a concrete case. The site "shop" is online and has two children, `a` online and `b` offline. Today, choosing "Take offline" on "shop" calls `manager.Offline` once, for "shop" only. `a` keeps whatever state the manager leaves it in, and this component never touches `a` or `b`. With the new "Take branch offline", after confirming, the collected list is shop, a, b. Reversed it is b, a, shop. `b` is skipped because `IsOnline(b)` is already false, then `a` and "shop" are taken offline. With "Take branch online" on the resulting tree, the order is shop, a, b, and all three get `manager.Online`.

For a leaf site such as `a`, `subSites.Any()` is false. The menu is exactly what it is today: the single-site online/offline item, with no branch items and no expander. A site whose children list becomes empty after a delete elsewhere loses the branch items on its next render, because the `Any()` check queries the manager each time.

Two comments become inaccurate and need mending. The `subSites` summary says `BuildRenderTree` reads the property twice per render. With the branch check it reads it up to three times: once for the branch items, once for the expander, and once in the loop. The header comment at the top of the file lists the menu's actions, so it has to mention the branch actions and their confirmation.

A test should pin down several things. The branch items render only for a site with children. Confirming "Take branch offline" calls `Offline` for every online site in the subtree, deepest first, and never for sites already offline. Confirming "Take branch online" calls `Online` parents-first and skips online sites. Any answer other than Yes calls neither. On an exception midway, the progress still stops and the error dialog is shown.

@@ -2,7 +2,9 @@
  * Renders one site as a node of a site tree and recursively renders a DevClusterItem for each
  * child site the SiteManager returns. Clicking the site name stores it as the selected site in the
  * app state and navigates to the cluster page. A popup menu offers take offline or online, delete,
- * create subsite and edit. Those actions send their SiteManager work through
+ * create subsite and edit; for a site with children it also offers taking the whole branch, the
+ * site and every site below it, offline or online after a confirmation. Those actions send their
+ * SiteManager work through
  * menuAsyncWithProgress, which runs it on a background task between start and stop progress
  * actions. Afterwards some actions reload or clear Item on the renderer's context so the node
  * shows the stored state. Two local flags control whether children and the menu are open.
@@ -44,8 +46,9 @@
         private IStateStore<ProgressState> progressStore { get; set; } = null;
 
         /// <summary>
-        /// Queries the manager on every read. BuildRenderTree reads it twice per render, once for
-        /// Any and once in the loop, so the child list reflects the manager's current state.
+        /// Queries the manager on every read. BuildRenderTree reads it up to three times per render,
+        /// once for Any when deciding on the branch menu items, once for Any before the expander and
+        /// once in the loop, so the child list reflects the manager's current state.
         /// </summary>
         IEnumerable<Site> subSites
         {
@@ -141,6 +144,29 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
+
+            // Branch actions apply to the site and every site below it, so they are offered only
+            // when the site has children. Both are shown because a branch can be partly online.
+            if (subSites.Any())
+            {
+                builder.OpenElement(65, "li");
+                builder.OpenElement(66, "a");
+                builder.AddAttribute(67, "href", "javascript: void(0);");
+                builder.AddAttribute(68, "title", "Take this site and all its subsites offline");
+                builder.AddAttribute(69, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, takeBranchOffline));
+                builder.AddContent(70, "Take branch offline");
+                builder.CloseElement();
+                builder.CloseElement();
+
+                builder.OpenElement(71, "li");
+                builder.OpenElement(72, "a");
+                builder.AddAttribute(73, "href", "javascript: void(0);");
+                builder.AddAttribute(74, "title", "Take this site and all its subsites online");
+                builder.AddAttribute(75, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, takeBranchOnline));
+                builder.AddContent(76, "Take branch online");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             builder.OpenElement(51, "i");
@@ -238,6 +264,54 @@
             });
         }
 
+        /// <summary>
+        /// Collects the given site and every site below it, asking the manager for child sites level
+        /// by level. Parents come before their children in the returned list.
+        /// </summary>
+        private List<Site> branchSites(Site root)
+        {
+            var result = new List<Site>();
+            var pending = new Queue<Site>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                var site = pending.Dequeue();
+                result.Add(site);
+                foreach (var child in manager.ChildSites(site))
+                    pending.Enqueue(child);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the whole branch online (parents first) or offline (children first) in one
+        /// background task. Sites already in the wanted state are skipped.
+        /// </summary>
+        private void changeBranchOnline(bool goOnline)
+        {
+            menuAsyncWithProgress(goOnline ? "Taking branch online..." : "Taking branch offline...", () =>
+            {
+                var sites = branchSites(Item);
+                if (!goOnline)
+                    sites.Reverse();
+
+                foreach (var site in sites)
+                {
+                    if (manager.IsOnline(site) == goOnline)
+                        continue;
+
+                    if (goOnline)
+                        manager.Online(site);
+                    else
+                        manager.Offline(site);
+                }
+
+                // As in takeOffline, this node's Item is reloaded; the children get fresh sites from
+                // subSites when the node re-renders.
+                InvokeAsync(() => Item = new Site(Item.FullName).AsActual<Site>(false));
+            });
+        }
+
         [Inject]
         private Elvavex.Web.IModalService modalService { get; set; } = null;
         [Inject]
@@ -258,6 +332,31 @@
 
                 // The callback returns a completed task with true for every button, whether or not
                 // the delete ran.
+                return Task.FromResult(true);
+            });
+        }
+        protected async Task takeBranchOffline()
+        {
+            // Like the delete prompt, the branch runs only after the user answers yes.
+            await modalService.ShowConfirmAsync("Take branch offline", $"Really take site '{(string.IsNullOrEmpty(Item.DisplayName) ? Item.Name : Item.DisplayName)}' ({Item.FullName}) and all its subsites offline?", result =>
+            {
+                if (result == Web.ModalButtonType.Yes)
+                {
+                    changeBranchOnline(false);
+                }
+
+                return Task.FromResult(true);
+            });
+        }
+        protected async Task takeBranchOnline()
+        {
+            await modalService.ShowConfirmAsync("Take branch online", $"Really take site '{(string.IsNullOrEmpty(Item.DisplayName) ? Item.Name : Item.DisplayName)}' ({Item.FullName}) and all its subsites online?", result =>
+            {
+                if (result == Web.ModalButtonType.Yes)
+                {
+                    changeBranchOnline(true);
+                }
+
                 return Task.FromResult(true);
             });
         }
